Some print jobs cannot succeed, and the user gets no usable explanation. An empty document, a page without a size, margins that use up the sheet, a split page that does not render as a metafile, or a layout that offers no regions ends in an obscure runtime error, distorted output or endless blank sheets. Each should stop the job with an InvalidOperationException giving the cause and, where a page is involved, its number. Empty documents should fail in multi-page layout too, unless a BeginPrint handler cancels. A split job that stopped midway must not affect the next one.

The printing code trusts what it gets from the document, the printer settings and the layouts. When one of them supplies something unusable, nothing notices at that point, and the trouble surfaces a few statements later as an exception about an index or a null reference, or as bad paper output. I want each such case caught where the bad value first appears, with a message a person can act on.

The worst one is multi-page layout. `PrintMultiPage` draws one page per region that `GetPageRegions` returns, and then sets `HasMorePages` from `this.pageIndex < this.printPages.Length`. If the list is empty, the loop body never runs. With a job of 6 pages and `pageIndex` at 0, that comparison is 0 < 6, so another sheet is requested, and the next sheet is in exactly the same position. The job feeds blank paper until somebody stops it. With the check in place, the first sheet throws "Page 1 cannot be printed: the multi-page layout has no regions to place it in." when the sequence starts at page 1.

Split layout has two weak links. `RenderMetafile` ends with `return obj as Metafile`, so an image of any other kind turns into null and is handed on to `DrawSplitRegion`, where reading it probably gives a bare null reference error. The image itself is dropped without being disposed. If rendering yields a `Bitmap` for page 3, the new lines dispose it and report that split page layout needs a metafile but rendering the page produced a Bitmap, with page 3 named in front.

The other link is the region list. `this.splitRegions[this.splitIndex]` is evaluated straight after `GetSplitRegions`, with `splitIndex` at 0, so an empty list raises an index error that says nothing about pages or layouts. I check the list right after it is obtained. A null list gets the same answer, because to the person printing it means the same thing.

Margins are the case an ordinary user is most likely to hit. On a label sheet 150 wide by 400 high, in hundredths of an inch, left and right margins of 100 each leave a width of -50. If a layout passes on a region of -50 by 200 for a page 850 by 1100, `DrawPage` computes a width ratio of about -0.059, which is a mirrored scale rather than a small one. A region of zero size gives a ratio of 0, which the graphics calls probably refuse with a generic parameter error. Now the region is tested first, and the message states the sheet size and all four margins, since those are the numbers the user has to change.

I put that test on the region in `DrawPage` rather than on the print area in every mode. A single-page layout may well pick a region that does not depend on the margin box, and a job that prints properly that way today must go on printing. Multi-page regions pass through the same `DrawPage`, so they are covered too. For split pages I test `printArea` itself, and do so before `GetSplitRegions`, because cutting a page into pieces the size of an empty area is something that layout can hardly do sensibly.

A page without a size is the mirror image of this. `GetPageBounds` converts width and height without looking at them, so a width of 0 points becomes bounds of width 0, and dividing a region width of 400 by it gives infinity. The guard goes into `GetPageBounds` because the drawing and split code both take the page size from there. It is written as a negated "greater than zero" so that NaN is rejected along with zero and negative values. A 612 point width still comes out as 850.

All page messages need the number of the page concerned. I considered passing it down as an extra parameter, but the renderer already carries the position, and `this.printPages[this.pageIndex]` is the 1-based page number for the sheet being worked on. One small method builds the exception from that value and a reason, so all the messages share one opening. For a job printing pages 3 and 5, a failure on the first sheet says page 3, not 1, which is what the user can look up in the document.

The empty document needs a different treatment because there is no current page to name. Today single and split layouts probably fail on the first lookup in `printPages`, while multi-page layout most likely emits one blank sheet and finishes without complaint. I want one behaviour for all of them, so the check belongs in `OnBeginPrint`. This does mean that multi-page printing of an empty document becomes an error, which is a deliberate difference.

The order inside `OnBeginPrint` matters. The settings' own handler runs through `this.printSettings.OnBeginPrint(sender, e)` and may set `e.Cancel`, possibly for exactly this situation. I therefore look at the page list only after forwarding the event, and only if the job has not been cancelled. One consequence to keep in mind is that the print framework probably does not raise EndPrint when BeginPrint throws, so a handler that pairs the two has to cope with that for empty documents.

Raising errors in the middle of a split job makes an existing weakness matter more. `PrepareSplitPage` only calls `InitializePrintPages`, and a fresh page is rendered only if `splitRegions` is null or `splitIndex` equals its count. Suppose a page has 3 regions and the job is stopped after the first. The next job finds `splitIndex` at 1 and a count of 3, so it skips rendering and starts with the second region of the old page. Setting `splitRegions` to null at the start of each job makes that condition true on the first sheet. A job that ran to completion leaves index and count equal, so it would have rendered afresh anyway.

In the same spirit I clear `currentMetafile` once it has been disposed. If the following render throws, the field would otherwise go on pointing at a released object. The metafile of an aborted job needs no handling in `PrepareSplitPage`, because the next split page disposes it before rendering. The comment on `splitRegions` has to change as well, since the null state now recurs for every job rather than only before the very first sheet.

I use `InvalidOperationException` throughout rather than a new type. The inputs are settings and documents, not arguments of the failing method, and callers can catch it without learning anything new. I do not set `e.Cancel` quietly instead, because the user would then see a job vanish without a reason. I also leave exceptions thrown by the rendering itself as they are. They already carry their own cause, and wrapping them would change the type for callers who catch them now.

Tests should pin down each message's page number with a sequence such as pages 3 and 5, so that position and page number cannot be confused. They should check that an empty region list throws on the first sheet, that a zero-width page and the 150-wide label with margins of 100 are rejected, and that an empty document throws in all three layouts but not when a handler cancels. The last one to have is a split job abandoned after its first region, followed by a second job whose first sheet must show the first region of its own first page.

@@ -36,8 +36,8 @@
 	private RectangleF metafileBounds;
 
 	/// <summary>
-	/// Null until the first split sheet; when splitIndex equals its Count, the next sheet renders a
-	/// fresh page.
+	/// Null until the first split sheet of each job; when splitIndex equals its Count, the next
+	/// sheet renders a fresh page.
 	/// </summary>
 	private List<RectangleF> splitRegions;
 
@@ -87,6 +87,12 @@
 			this.PrepareMultiPage();
 		}
 		this.printSettings.OnBeginPrint(sender, e);
+		// Checked after the settings have seen the event, so that a handler can still cancel the
+		// job for an empty document instead of getting an exception.
+		if (!e.Cancel && this.printPages != null && this.printPages.Length == 0)
+		{
+			throw new InvalidOperationException("The document cannot be printed: it has no pages.");
+		}
 	}
 
 	internal void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -187,6 +193,12 @@
 		// the first sheet draws pages 1 to 4 and the second draws 2 pages, leaving two regions
 		// blank.
 		List<RectangleF> list = this.printSettings.MultiPageLayout.GetPageRegions(a);
+		// Without a region no page is ever consumed, and HasMorePages would ask for blank sheets
+		// forever.
+		if (list == null || list.Count == 0)
+		{
+			throw this.CreatePageException("the multi-page layout has no regions to place it in");
+		}
 		foreach (RectangleF current in list)
 		{
 			if (this.pageIndex >= this.printPages.Length)
@@ -201,9 +213,14 @@
 		e.HasMorePages = (this.pageIndex < this.printPages.Length);
 	}
 
+	/// <summary>
+	/// Also forgets the regions of the previous job: one that was cancelled or failed partway
+	/// through a page would otherwise leave its remaining regions to be printed first.
+	/// </summary>
 	private void PrepareSplitPage()
 	{
 		this.InitializePrintPages();
+		this.splitRegions = null;
 	}
 
 	private void QuerySplitPageSettings(QueryPageSettingsEventArgs e)
@@ -220,15 +237,24 @@
 		{
 			this.splitIndex = 0;
 			this.printArea = this.GetPrintArea(e.PageSettings, true);
+			// Checked before the layout runs, because a page cannot be cut into pieces of an
+			// empty area.
+			this.EnsureRoomForPage(this.printArea, e.PageSettings);
 			if (this.currentMetafile != null)
 			{
 				// The previous page's metafile is released here because only one is kept at a
-				// time.
+				// time. The field is cleared so that a failed render leaves no disposed
+				// metafile behind.
 				this.currentMetafile.Dispose();
+				this.currentMetafile = null;
 			}
 			this.currentMetafile = this.RenderMetafile(index);
 			this.metafileBounds = this.GetPageBounds(this.document.Pages[index].RenderPage);
 			this.splitRegions = this.printSettings.SplitPageLayout.GetSplitRegions(this.metafileBounds, this.printArea);
+			if (this.splitRegions == null || this.splitRegions.Count == 0)
+			{
+				throw this.CreatePageException("the split page layout produced no regions for it");
+			}
 		}
 		this.DrawSplitRegion(e, this.currentMetafile, this.metafileBounds, this.splitRegions[this.splitIndex], this.printArea);
 		this.splitIndex++;
@@ -296,13 +322,61 @@
 	}
 
 	/// <summary>
-	/// Yields null when the rendered image is not a Metafile.
+	/// Throws when the rendered image is not a Metafile, since the split drawing works on metafiles
+	/// only; an image of another kind is released first.
 	/// </summary>
 	private Metafile RenderMetafile(int index)
 	{
 		bool writeTips = this.document.WriteWarning;
 		object obj = this.document.RenderPageImage(writeTips, index);
-		return obj as Metafile;
+		Metafile metafile = obj as Metafile;
+		if (metafile == null)
+		{
+			string actual = "no image";
+			if (obj != null)
+			{
+				actual = "a " + obj.GetType().Name;
+			}
+			IDisposable disposable = obj as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			throw this.CreatePageException(string.Format("split page layout needs a metafile, but rendering the page produced {0}", actual));
+		}
+		return metafile;
+	}
+
+	/// <summary>
+	/// Builds the exception for a page that cannot be printed. It names the document page at the
+	/// current position, so printing pages {3, 5}, a failure on the first sheet reports page 3.
+	/// </summary>
+	private InvalidOperationException CreatePageException(string reason)
+	{
+		return new InvalidOperationException(string.Format("Page {0} cannot be printed: {1}.", this.printPages[this.pageIndex], reason));
+	}
+
+	/// <summary>
+	/// Throws when the area meant for the current page has no width or height, which happens when
+	/// the margins use up the sheet: 150 wide paper with side margins of 100 leaves -50.
+	/// </summary>
+	private void EnsureRoomForPage(RectangleF area, PageSettings pageSettings)
+	{
+		if (area.Width > 0f && area.Height > 0f)
+		{
+			return;
+		}
+		Rectangle sheet = pageSettings.Bounds;
+		Margins margins = pageSettings.Margins;
+		string reason = string.Format(
+			"there is no room for it on a {0} x {1} sheet with margins of {2} left, {3} right, {4} top and {5} bottom (in hundredths of an inch)",
+			sheet.Width,
+			sheet.Height,
+			margins.Left,
+			margins.Right,
+			margins.Top,
+			margins.Bottom);
+		throw this.CreatePageException(reason);
 	}
 
 	/// <summary>
@@ -332,10 +406,16 @@
 
 	/// <summary>
 	/// Treats the page size as points: a 612 point width is 8500 thousandths, which becomes 850
-	/// hundredths of an inch.
+	/// hundredths of an inch. The page must be the one at the current position, because a page
+	/// without a usable size is reported under that number.
 	/// </summary>
 	private RectangleF GetPageBounds(DocumentContext page)
 	{
+		// Negated so that NaN is rejected too; the bounds are later used as divisors.
+		if (!(page.GetWidth() > 0f) || !(page.GetHeight() > 0f))
+		{
+			throw this.CreatePageException(string.Format("its size of {0} x {1} points is not valid", page.GetWidth(), page.GetHeight()));
+		}
 		float num = (float)PrinterUnitConvert.Convert((double)(page.GetWidth() * 1000f / 72f), PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
 		float num2 = (float)PrinterUnitConvert.Convert((double)(page.GetHeight() * 1000f / 72f), PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display);
 		return new RectangleF(0f, 0f, num, num2);
@@ -345,6 +425,8 @@
 	{
 		Graphics graphics = e.Graphics;
 		RectangleF rectangleF = this.GetPageBounds(page.RenderPage);
+		// A region without a positive size would give a zero or mirrored scale below.
+		this.EnsureRoomForPage(region, e.PageSettings);
 		// Fits the page inside the region with one scale, the smaller of the two ratios: region
 		// 400 x 600 and page 850 x 1100 give 0.47, a 518 high image centred with a 41 offset.
 		float num = region.Width / rectangleF.Width;
